While an extension's event handler runs, `AcceptEvent` keeps the subscription table locked. A handler that starts a thread which calls `Subscribe` or `Unsubscribe`, and waits for it, hangs forever. Handlers should be able to do this safely. Events for one object must still be handled one at a time. `Unsubscribe` from another thread may now return while a handler is still running.

`AcceptEvent` takes the `SyncRoot` of `_EventHandlers`, looks up the event type and calls the delegate, all inside the same `lock`. The lock exists to protect the dictionary, but it ends up held for as long as the extension's own code runs. The comment above it admits the consequence: a handler that has another thread call `Subscribe` or `Unsubscribe` and waits for the result never returns. The handler waits for the worker, and the worker waits for the lock the handler's thread owns. Even without a full deadlock, a slow handler stalls every subscription change made from other threads.

The shortest cure is to copy the delegate out under the lock and invoke it with nothing held. I don't want that, because the present lock also does something extensions may quietly depend on: two threads delivering events to the same object cannot run its handlers at once. Dropping that would swap a deadlock for data races in handlers written without locking. So I separate the two jobs. A new private `_DispatchLock` covers the whole delivery, and `SyncRoot` is held only for the dictionary lookup. The order is always the dispatch lock first and the dictionary lock second. Subscription calls should need only the dictionary lock, so no inverse order should arise.

Take an event "ready" whose handler starts a worker that calls `Unsubscribe ("ready")` and joins it. Under the present lines the handler's thread owns `SyncRoot` during `Invoke`, so the worker blocks and the join never ends. Under the new lines `SyncRoot` is free by the time `Invoke` runs, the worker removes the entry, the join returns and the handler finishes. An event type with no entry still does nothing, and a handler that calls `AcceptEvent` on its own thread still gets through, because the outer lock is re-entrant as well.

I do the lookup after entering the dispatch lock, not before. If a second event waits behind a running handler and the subscription is removed meanwhile, the waiting event finds no entry and is dropped, instead of firing a stale delegate. One visible difference remains: an `Unsubscribe` on another thread used to wait for the running handler, and now it can return while that handler is still finishing. That follows directly from letting the handler wait for such a call. An extension that frees resources straight after unsubscribing would need its own wait. A handler that waits for another thread to deliver an event to the same object still blocks, which is the price of one-at-a-time handling, so the comment should say so.

A test should run the join scenario with a timeout, for both subscribing and unsubscribing. It should also deliver two events from two threads and check that their handlers never overlap, and check that an event queued behind a handler which removes its subscription is not delivered.

@@ -103,10 +103,16 @@
 
       /// <summary>
       /// One handler per event type; a second Subscribe for the same type keeps the first handler.
-      /// Guarded by the dictionary's SyncRoot.
+      /// Guarded by the dictionary's SyncRoot, which is never held while a handler runs.
       /// </summary>
       private Dictionary<string, AcceptEventHandler> _EventHandlers =
          new Dictionary<string, AcceptEventHandler> ();
+
+      /// <summary>
+      /// Held while an event is delivered, so that handlers of one object run one at a time.
+      /// Always taken before the SyncRoot of _EventHandlers, never after it.
+      /// </summary>
+      private readonly object _DispatchLock = new object ();
 
       /// <summary>
       /// Создать объект наследника класса ISBISPlugin.
@@ -152,15 +158,22 @@
       /// <param name="eventInfo">Информация о событии.</param>
       public void AcceptEvent (string eventType, JsonObject eventInfo)
       {
-         // The handler is invoked while the lock is held, so a handler that calls Subscribe or
-         // Unsubscribe on another thread and waits for it will deadlock; on the same thread the
-         // lock is re-entrant.
-         lock (((ICollection) _EventHandlers).SyncRoot)
-         {
-            if (_EventHandlers.ContainsKey (eventType))
+         // Only the dispatch lock is held while the handler runs, so a handler may wait for another
+         // thread that calls Subscribe or Unsubscribe. Waiting for another thread that calls
+         // AcceptEvent on this object still deadlocks; on the same thread the lock is re-entrant.
+         lock (_DispatchLock)
+         {
+            AcceptEventHandler handler;
+            // The lookup is made after the dispatch lock is taken, so an event that waited for its
+            // turn is not delivered to a handler unsubscribed in the meantime.
+            lock (((ICollection) _EventHandlers).SyncRoot)
             {
-               _EventHandlers[eventType].Invoke (eventInfo);
+               if (!_EventHandlers.TryGetValue (eventType, out handler))
+               {
+                  return;
+               }
             }
+            handler.Invoke (eventInfo);
          }
       }
 
